Tests built on the fake request can only check the response body: every header the response sends is thrown away. Handlers that set Content-Type, redirect via Location, or add custom headers cannot have those headers asserted. Tests should be able to read back any header the response sent, by name.

Today `SendKnownResponseHeader` and `SendUnknownResponseHeader` have empty bodies. The file's opening comment admits it: status and headers are dropped. `SendResponseFromMemory` is the only override that keeps anything, and `Output` turns that into a string. So a test can see what a handler wrote, but not the content type it declared, where it redirects, or any custom header it set. The existing users only compare body text, which is why this gap has gone unnoticed. It is still the obvious next thing a handler test wants to check.

I will record headers the same way the body is recorded. The worker request gets a second case-insensitive dictionary, named `responseHeaders`, filled by both send overrides. For known headers, the base class's static `GetKnownResponseHeaderName(index)` turns the index into its name. That mirrors how `GetKnownRequestHeader` already resolves names for incoming headers. A static `ResponseHeader(context, name)` mirrors `Output`. It flushes the response, because ASP.NET only sends headers on flush. It then fetches the worker request through `GetService(typeof(HttpWorkerRequest))` and returns the value, or null when the header was never sent. I leave status codes alone, since `HttpResponse.StatusCode` already reports them, as the opening comment says.

On edge cases: if a header is sent twice, for example two Set-Cookie lines, only the last value is kept. That matches the dictionary semantics used for request headers. Calling `ResponseHeader` and then `Output` flushes twice. The second flush has no new headers to send, so it is harmless. Setting a header after `ResponseHeader` has flushed would fail inside ASP.NET, as it does after any flush. Two comments become false and need fixing: the opening comment saying headers are dropped, and the remark that `SendResponseFromMemory` is the only send that keeps data. It stays the only body send that does. `Output` and `Context` are untouched, so existing callers are unaffected.

As an example, take a handler that sets `Response.ContentType = "application/json"`. Today the header is discarded. Afterwards, `ResponseHeader(context, "content-type")` returns what ASP.NET sent, probably "application/json; charset=utf-8". A handler that sets nothing custom gives null for "X-Anything". A test should pin down the known-header path (Content-Type), an unknown custom header, and the null case.

@@ -1,8 +1,9 @@
 /*
  * Hosts an ASP.NET request without a web server. The constructor splits the URL, keeps the body
  * and headers, and sets Content-Length. Context wraps the request in an HttpContext. Output
- * flushes the response and returns the bytes that SendResponseFromMemory collected. Status and
- * headers are dropped, but HttpResponse still reports the status code.
+ * flushes the response and returns the bytes that SendResponseFromMemory collected. Response
+ * headers are kept and ResponseHeader returns them by name. The status is dropped, but
+ * HttpResponse still reports the status code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly MemoryStream output = new MemoryStream();
+        /// <summary>
+        /// Headers the response sent, by name; a header sent twice keeps its last value.
+        /// </summary>
+        private readonly Dictionary<string, string> responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public TestRequest(string verb, string url, byte[] body, params string[] headers)
         {
@@ -65,6 +70,18 @@
             return Encoding.UTF8.GetString(request.output.ToArray());
         }
 
+        /// <summary>
+        /// Flushes the context's response and returns the value it sent for a header, or null if
+        /// it sent none.
+        /// </summary>
+        public static string ResponseHeader(HttpContext context, string name)
+        {
+            context.Response.Flush();
+            TestRequest request = (TestRequest)((IServiceProvider)context).GetService(typeof(HttpWorkerRequest));
+            string value;
+            return request.responseHeaders.TryGetValue(name, out value) ? value : null;
+        }
+
         public override string GetUriPath() { return path; }
         public override string GetQueryString() { return query; }
         /// <summary>
@@ -90,10 +107,10 @@
         /// </summary>
         public override bool IsEntireEntityBodyIsPreloaded() { return true; }
         public override void SendStatus(int statusCode, string statusDescription) { }
-        public override void SendKnownResponseHeader(int index, string value) { }
-        public override void SendUnknownResponseHeader(string name, string value) { }
+        public override void SendKnownResponseHeader(int index, string value) { responseHeaders[GetKnownResponseHeaderName(index)] = value; }
+        public override void SendUnknownResponseHeader(string name, string value) { responseHeaders[name] = value; }
         /// <summary>
-        /// The only send that keeps data; the file-based sends are no-ops.
+        /// The only body send that keeps data; the file-based sends are no-ops.
         /// </summary>
         public override void SendResponseFromMemory(byte[] data, int length) { output.Write(data, 0, length); }
         public override void SendResponseFromFile(string filename, long offset, long length) { }
